The recurrence section of the appointment dialog accepts configurations that produce nothing useful, and it gives no feedback. Recurrence can be switched on with no weekday chosen, or with an end date that leaves no matching day, and the dialog still sends the request. The user never sees which dates the series will cover. Going from "edit this occurrence" back to "edit series" leaves recurrence switched off, so the series would be saved as non-recurring. A recurring appointment loaded without days shows no chip selected.

Wanted:
- A live preview of the upcoming dates.
- Clear errors for impossible series.
- An end date that cannot fall before the start.
- The recurring state restored when switching back to series editing.

Today, recurrence is only a set of inputs that feed the request. When `_isRecurring` is on and the dialog is not in single-occurrence mode, three things show: the weekday chips, a caption label, and the recurrence end date picker. `SaveAsync` checks contact, provider and date, and nothing else. So a series with no chips selected, or with an end date earlier than the start, reaches `CreateAppointmentAsync` or `UpdateAppointmentAsync` unchanged. The request then carries `IsRecurring = true` together with `DaysOfWeek = null`, or with a `RecurrenceEndDate` before `StartDateTime`. The server probably either rejects this with a message the user cannot relate to the form, or stores a series that has no dates.

Here is a concrete case. The start date is Wednesday 04/06/2025 and only the Friday chip is selected. The end date is Thursday 05/06/2025. Today the dialog saves this as recurring with days [Friday] and end date 2025-06-05, which is a series with no occurrence at all. Nothing on screen warns about it. The chips only show colours, and the user has to work out the resulting dates alone.

The fix is a single helper that walks the calendar. It starts from `_selectedDate.Value.Date`, advances one day at a time, and collects every date whose `DayOfWeek` is in `_selectedDays`. It stops once it has `max` dates, or once it passes the recurrence end date, or after 366 steps. That cap is only a safety bound: with at least one weekday chosen and no end date, a match always appears within seven days. The preview caption and the save validation both use this helper, so what the user sees and what blocks the save cannot drift apart. I assume the server expands a series from the start date onward on the chosen weekdays. That is the natural reading of the request's fields, but it still has to be checked against the backend.

For the preview, the recurrence block gets a caption after the end date picker. It asks the helper for up to five dates. If there are any, it shows them in Color.Info; otherwise it shows an explanation in Color.Error. The text lists the chosen days in week order by filtering `_allDays` through `_selectedDays`. That matters because `_selectedDays` is kept in click order, and "Qua, Seg" would read oddly. Dates are formatted as two-digit day and month joined by a slash. I build the string from `Day` and `Month` rather than through a culture-dependent format string, so the separator is always a slash, like the pickers' "dd/MM/yyyy".

In the example above the caption reads "Nenhuma ocorrência entre a data do atendimento e a data final." Now take the same Wednesday start with Qua and Seg selected, in the click order Wednesday then Monday, and no end date. The caption reads "Repete em Seg, Qua. Próximas datas: 04/06, 09/06, 11/06, 16/06, 18/06". June 1 2025 is a Sunday, so the 9th and 16th are Mondays and the 4th, 11th and 18th are Wednesdays. If no date is selected, the caption says "Informe uma data." instead, and with no chips it says "Selecione ao menos um dia da semana."

The caption is rebuilt on every render, because `BuildDialogContent` runs each time. Every chip click, date change or end date change already goes through an EventCallback created with `this`, so the preview follows the inputs without extra wiring.

Sequence numbers need care. The end date picker uses 122 to 128 and the alert uses 129 to 132, so nothing fits between them. The codebase asks for constant and unique numbers, and Blazor's diff works best with increasing ones. So I give the new `MinDate` parameter 146, the caption 147 to 151, and renumber the alert to 152 to 155. The DialogActions lambdas use 133 to 145, but they are separate builders, and using 146 and above keeps every number in the file distinct anyway. The alert's numbers are only referenced at that spot, so renumbering it is safe.

`MinDate = _selectedDate` on the end date picker stops the user from picking an end before the start in the first place. It cannot cover every case. The start date can still be moved past an already chosen end date, and a valid end date can still exclude every chosen weekday. That is why validation in `SaveAsync` is still needed.

`SaveAsync` gains two checks after the date check, both guarded by `_isRecurring`. First, no selected days gives "Selecione ao menos um dia da semana.". Second, if the helper finds no occurrence when asked for one date, the error is "Nenhuma ocorrência entre a data do atendimento e a data final.". These strings match the caption texts. They are hard-coded Portuguese like the existing three messages, because I do not want to rely on resource keys that may not exist. The summary comment above `SaveAsync` currently lists only contact, provider and date, so it has to mention the recurrence checks too. In single-occurrence mode `SelectSingleEdit` has already cleared `_isRecurring`, so these checks do not apply there, which is right.

Two existing paths would collide with the new validation or produce a wrong series. The first is in `OnInitializedAsync`. When an existing appointment has `IsRecurring` set but an empty or null `DaysOfWeek`, `_selectedDays` stays empty and `_isRecurring` stays true, so `OnRecurringChanged` never gets a chance to seed it. Once the day check exists, such an appointment could not be saved until the user clicked a chip, and the chips would show nothing selected. So in that case I seed the weekday of `localStart`, the same rule `OnRecurringChanged` applies to the selected date. This changes one request: saving such an appointment now sends that single weekday instead of null. A one-off appointment without days still starts with an empty list.

The second path is `SelectSeriesEdit`. `SelectSingleEdit` sets `_isRecurring` to false, but switching back only resets `_singleOccurrence`. After a detour through "this occurrence", the series view therefore has its switch off and no chips. Saving it would send an update for the whole series with `IsRecurring = false`. I restore `_isRecurring` from `ExistingAppointment?.IsRecurring ?? false`. The toggle only renders when that flag is true, so in practice this brings the series back to recurring. The days were never cleared, so the chips reappear as they were.

I considered two alternatives. One is disabling the save button while the series is invalid. The other is sorting `_selectedDays` before sending. Disabling the button without saying why is worse than the alert, which already exists for this purpose. Sorting the days would change the request order for no gain the server needs. The preview sorts only for display, and I note that on the `_selectedDays` field so its click-order comment stays accurate.

Tests should pin down several behaviours. A recurring appointment with no chips must keep the dialog open with the day message and must not call `CreateAsync`. An end date that excludes every chosen weekday must produce the no-occurrence message. For the Wednesday/Monday example, the caption must show exactly the five dates above. Going from single to series must send `IsRecurring = true` on update. An existing recurring appointment with empty days must start with its own weekday selected. Non-recurring saves must behave exactly as before.

@@ -72,6 +72,7 @@
     private DateTime? _recurrenceEndDate;
     /// <summary>
     /// Holds days in click order rather than week order, because ToggleDay appends to the end.
+    /// The recurrence caption lists them in week order instead.
     /// </summary>
     private List<DayOfWeek> _selectedDays = new();
     private string? _error;
@@ -350,6 +351,18 @@
             builder.AddComponentParameter(127, "Date", _recurrenceEndDate);
             builder.AddComponentParameter(128, "DateChanged",
                 EventCallback.Factory.Create<DateTime?>(this, value => { _recurrenceEndDate = value; }));
+            // Days before the appointment date cannot be picked as the end of the series.
+            builder.AddComponentParameter(146, "MinDate", _selectedDate);
+            builder.CloseComponent();
+
+            // The preview is recomputed on every render, so it follows chip clicks and date
+            // changes. An empty preview is shown in the error colour.
+            var occurrences = GetUpcomingOccurrences(5);
+            builder.OpenComponent<MudText>(147);
+            builder.AddComponentParameter(148, "Typo", Typo.caption);
+            builder.AddComponentParameter(149, "Color", occurrences.Count > 0 ? Color.Info : Color.Error);
+            builder.AddAttribute(150, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(151, BuildRecurrenceSummary(occurrences))));
             builder.CloseComponent();
         }
 
@@ -357,10 +370,10 @@
         // _error.
         if (!string.IsNullOrEmpty(_error))
         {
-            builder.OpenComponent<MudAlert>(129);
-            builder.AddComponentParameter(130, "Severity", Severity.Error);
-            builder.AddAttribute(131, "ChildContent", (RenderFragment)(alert =>
-                alert.AddContent(132, _error)));
+            builder.OpenComponent<MudAlert>(152);
+            builder.AddComponentParameter(153, "Severity", Severity.Error);
+            builder.AddAttribute(154, "ChildContent", (RenderFragment)(alert =>
+                alert.AddContent(155, _error)));
             builder.CloseComponent();
         }
     }
@@ -391,10 +404,13 @@
             _notes = ExistingAppointment.Notes;
             _isRecurring = ExistingAppointment.IsRecurring;
             _singleOccurrence = false;
-            // An empty or null DaysOfWeek leaves the list empty. OnRecurringChanged can then seed
-            // it when recurrence is switched on.
+            // An empty or null DaysOfWeek leaves the list empty for a one-off appointment, and
+            // OnRecurringChanged can seed it later. A recurring appointment without days starts
+            // with the weekday of its own start, so a chip is selected and saving is possible.
             if (ExistingAppointment.DaysOfWeek is { Length: > 0 })
                 _selectedDays = ExistingAppointment.DaysOfWeek.ToList();
+            else if (_isRecurring)
+                _selectedDays.Add(localStart.DayOfWeek);
             // Built only from the appointment's provider id and name; the remaining constructor
             // arguments are fixed values. Setting it gives the autocomplete a value whose text
             // shows the provider's name.
@@ -443,9 +459,14 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Going back to the series restores the recurring flag that SelectSingleEdit cleared, so the
+    /// series is not saved as a one-off.
+    /// </summary>
     private void SelectSeriesEdit()
     {
         _singleOccurrence = false;
+        _isRecurring = ExistingAppointment?.IsRecurring ?? false;
         StateHasChanged();
     }
 
@@ -515,8 +536,50 @@
     }
 
     /// <summary>
-    /// Checks run in the order contact, provider, date, and stop at the first one missing. These
-    /// messages are hard-coded rather than taken from the localizer.
+    /// Lists up to max dates, from the selected date onward, whose weekday is among the chosen
+    /// chips. The walk stops after the recurrence end date when one is set, and never looks more
+    /// than a year ahead.
+    /// </summary>
+    private List<DateTime> GetUpcomingOccurrences(int max)
+    {
+        var result = new List<DateTime>();
+        if (!_selectedDate.HasValue || _selectedDays.Count == 0)
+            return result;
+
+        var day = _selectedDate.Value.Date;
+        var last = _recurrenceEndDate?.Date;
+        for (var i = 0; i < 366 && result.Count < max; i++, day = day.AddDays(1))
+        {
+            if (last.HasValue && day > last.Value)
+                break;
+            if (_selectedDays.Contains(day.DayOfWeek))
+                result.Add(day);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Text for the caption under the recurrence controls. Days are listed in week order from
+    /// _allDays, whatever order the chips were clicked in. The messages match SaveAsync's checks.
+    /// </summary>
+    private string BuildRecurrenceSummary(List<DateTime> occurrences)
+    {
+        if (!_selectedDate.HasValue)
+            return "Informe uma data.";
+        if (_selectedDays.Count == 0)
+            return "Selecione ao menos um dia da semana.";
+        if (occurrences.Count == 0)
+            return "Nenhuma ocorrência entre a data do atendimento e a data final.";
+
+        var days = string.Join(", ", _allDays.Where(_selectedDays.Contains).Select(GetShortDayName));
+        var dates = string.Join(", ", occurrences.Select(d => $"{d.Day:00}/{d.Month:00}"));
+        return $"Repete em {days}. Próximas datas: {dates}";
+    }
+
+    /// <summary>
+    /// Checks run in the order contact, provider, date, and stop at the first one missing. A
+    /// recurring appointment must then have at least one weekday and at least one occurrence up to
+    /// the recurrence end date. These messages are hard-coded rather than taken from the localizer.
     /// </summary>
     private async Task SaveAsync()
     {
@@ -524,6 +587,12 @@
         if (_selectedContact is null) { _error = "Selecione um contato."; return; }
         if (_selectedProvider is null) { _error = "Selecione um prestador."; return; }
         if (_selectedDate is null) { _error = "Informe uma data."; return; }
+        if (_isRecurring && _selectedDays.Count == 0) { _error = "Selecione ao menos um dia da semana."; return; }
+        if (_isRecurring && GetUpcomingOccurrences(1).Count == 0)
+        {
+            _error = "Nenhuma ocorrência entre a data do atendimento e a data final.";
+            return;
+        }
 
         // A cleared time picker falls back to 09:00. Seconds are dropped by building the TimeOnly
         // from hours and minutes only.
